The legendary panel tells players what the next peak level costs and how much gs it gives, but the model only ever wears the outfit of the level they already have. Players should be able to switch the model to the next level's outfit and back, with a visible sign that they are looking at a preview. Every opening should start from the current outfit, and the choice should not be offered when there is no next level. Panels that are not set up with the new control must behave exactly as they do today.

The header comment describes a panel that mixes two views: the preview model belongs to the current peak level, while the requirement rows and the gs gain describe the next one. The outfit is the part of a level a player can actually see, and the panel never shows it ahead of time. The cause is in ShowData, which looks up the config for PeakLv, picks a dress id from that entry and hands it to TryPreviewSinglePlayer. No state or input could make it pick from any other entry.

The data for the missing view is already within reach. The config is keyed by level, and the comment above the description button's handler says that PeakLv+1 is read there and comes back null at the top level. So the next outfit is the same lookup one level up, and the same null is a natural signal that there is nothing to preview. I need no new request to the server and no new config.

What stands in the way is that the dress choice is written inline in ShowData against curData. I move it into a small method that takes the level entry as its argument, so that one rule serves both levels. The rule itself must not drift: professions 3, 6 and 9 map to entries 0, 1 and 2, and any other profession or a list that is too short gives 0. I express that as an index plus one bounds check instead of three near-identical branches, and each combination of profession and list length still gives the same id.

The other obvious way is to flip a flag and call ShowData again from the click. It would work, but it would also feed every requirement row again and run CallBackFinish for each, although no requirement has changed. A click that only concerns the model should only touch the model. I therefore give the model its own refresh method, which ShowData calls first and the new click handler calls alone. It reads PeakLv and both config entries itself, so it does not rely on anything remembered from an earlier refresh.

Another option is to put the next outfit in the separate panel behind the description button. That depends on what that panel has room for, which would still have to be checked, and it splits the comparison over two windows. Switching the same model in place lets the player compare the two looks directly, and it needs nothing beyond modelTex, which is already there.

Take a player of profession 6 at a level whose dressId list is 101, 102, 103, with 201, 202, 203 on the next level. Under the present lines every refresh passes 102, whatever the player does. With the new ones the first refresh after opening also passes 102, a click on the preview button passes 202, and a second click passes 102 again. For profession 9 with only two entries on the next level, the preview passes 0, which is the fallback the current level already uses for a short list.

The cap needs care. When the lookup for the next level gives null, the button is hidden, the mark is hidden and the model uses the current entry, even if the preview was switched on a moment earlier. That matters because a player can turn the preview on and then rise to the last level without closing the panel. The flag may still be true at that point, but it has no effect, because the method combines it with the presence of both entries.

If the player rises to a level that is not the last, the preview stays on and moves one step further: switched on at level 4, it shows level 5, and after the rise to 5 it shows level 6. The mark stays lit, so the player can tell that this is not the outfit being worn. Switching it off on every refresh would be the alternative, but ShowData probably also runs on events that have nothing to do with a level change, and losing the choice then would look like a glitch.

A missing entry for the current level is the remaining case. Today the model call sits inside the curData check, so nothing is previewed then. I keep that: without a current entry the preview counts as unavailable, the chosen entry is null and TryPreviewSinglePlayer is not called. The button is hidden as well, which is why the refresh goes ahead of the check in ShowData and not inside it; otherwise a button that does nothing could stay on screen.

OnOpen switches the flag off next to the existing reset of canUpLv. It does not redraw the model or the mark itself, so on a reopened window the old model and its mark may remain until the exp answer arrives. They still agree with each other during that time, and the next refresh puts both right. I leave that timing alone, since filling the view only when the manager answers is how the window already works.

Both new inspector fields are optional, in the same way as the existing buttons, which Awake skips when they are unassigned. A prefab without them never flips the flag, so the model receives the same dress id as now. The upgrade button keeps its handler, which matters because the growth tests click upLegendaryLvBtn and legendaryPointBtn on this window. The prefab itself still has to be given a button and a mark before players see anything new.

A test should pin the id passed to the preview for professions 3, 6 and 9 with the preview off and on, plus the 0 for another profession and for a short list. It should also check that two clicks return to the current outfit, that reopening starts with the preview off, and that reaching the last level hides both button and mark while the model shows the current entry. A last case with neither field assigned guards prefabs that are not set up for this.

@@ -1,5 +1,6 @@
 /*
- * Shows the main player's current peak level: a preview model dressed for the player's profession,
+ * Shows the main player's current peak level: a preview model dressed for the player's profession
+ * (in the next level's outfit while its preview is switched on),
  * the level icon, requirement rows for the next level, the gs gain of that next level, and whether
  * the box and point buttons are unlocked. The buttons open child panels or ask the server to raise
  * the level. OnOpen resets canUpLv, refreshes the red markers and requests exp exchange data. The
@@ -43,6 +44,10 @@
     public GameObject maxGo;
     public GameObject redPoint;
 
+    [Header("下一阶外观预览")]
+    public UIButton previewNextBtn;
+    public GameObject previewNextMark;
+
     /// <summary>
     /// Cleared by CallBackFinish when any visible requirement row reports unmet, and set back to
     /// true on each OnOpen.
@@ -50,6 +55,11 @@
     private bool canUpLv = true;
 
     /// <summary>
+    /// While true the model wears the next level's outfit, if there is one; cleared on each OnOpen.
+    /// </summary>
+    private bool isPreviewNext = false;
+
+    /// <summary>
     /// Handlers are assigned with "=", so each button gets exactly one click handler; any button
     /// left unassigned in the inspector is skipped.
     /// </summary>
@@ -78,6 +88,11 @@
         if (upLegendaryLvBtn != null)
         {
             UIEventListener.Get(upLegendaryLvBtn.gameObject).onClick = OnClickUpLvBtn;
+        }
+
+        if (previewNextBtn != null)
+        {
+            UIEventListener.Get(previewNextBtn.gameObject).onClick = OnClickPreviewNextBtn;
         }
     }
 
@@ -89,6 +104,9 @@
         // carry over.
         canUpLv = true;
 
+        // Every opening starts from the outfit of the current level.
+        isPreviewNext = false;
+
         SetRedPoint();
 
         // ShowData is not called here; the view fills when the manager raises the events bound in
@@ -165,6 +183,16 @@
         {
             legendaryExpChangeUI.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Switches the model between the current and the next level's outfit; only the model part of
+    /// the view is refreshed.
+    /// </summary>
+    private void OnClickPreviewNextBtn(GameObject _go)
+    {
+        isPreviewNext = !isPreviewNext;
+        ShowModel();
     }
 
     /// <summary>
@@ -200,31 +228,11 @@
     /// </summary>
     private void ShowData()
     {
+        ShowModel();
+
         LegendaryLevelRef curData = ConfigMng.Instance.GetLegendaryLevelRef(GameCenter.mainPlayerMng.MainPlayerInfo.PeakLv);
         if (curData != null)
         {
-            // Profession values 3, 6 and 9 pick dressId entries 0, 1 and 2. Any other profession,
-            // or a list too short, leaves dressId at 0. Example: Prof 6 with a two-entry list uses
-            // entry [1].
-            int dressId = 0;
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.Prof == 3)
-            {
-                dressId = curData.dressId.Count > 0 ? curData.dressId[0] : 0;
-            }
-            else if (GameCenter.mainPlayerMng.MainPlayerInfo.Prof == 6)
-            {
-                dressId = curData.dressId.Count > 1 ? curData.dressId[1] : 0;
-            }
-            else if (GameCenter.mainPlayerMng.MainPlayerInfo.Prof == 9)
-            {
-                dressId = curData.dressId.Count > 2 ? curData.dressId[2] : 0;
-            }
-
-            if (modelTex != null)
-            {
-                GameCenter.previewManager.TryPreviewSinglePlayer(GameCenter.mainPlayerMng.MainPlayerInfo, modelTex, dressId);
-            }
-
             if (legendaryLvIcon != null)
             {
                 legendaryLvIcon.spriteName = curData.peakPic;
@@ -293,6 +301,45 @@
     }
 
     /// <summary>
+    /// Dresses the model for the current level, or for the next one while the preview is on. The
+    /// preview needs config for both levels; without it the button and the mark are hidden.
+    /// </summary>
+    private void ShowModel()
+    {
+        LegendaryLevelRef curData = ConfigMng.Instance.GetLegendaryLevelRef(GameCenter.mainPlayerMng.MainPlayerInfo.PeakLv);
+        LegendaryLevelRef nextData = ConfigMng.Instance.GetLegendaryLevelRef(GameCenter.mainPlayerMng.MainPlayerInfo.PeakLv + 1);
+        bool canPreview = curData != null && nextData != null;
+        bool showNext = canPreview && isPreviewNext;
+
+        if (previewNextBtn != null)
+        {
+            previewNextBtn.gameObject.SetActive(canPreview);
+        }
+
+        if (previewNextMark != null)
+        {
+            previewNextMark.SetActive(showNext);
+        }
+
+        LegendaryLevelRef modelData = showNext ? nextData : curData;
+        if (modelTex != null && modelData != null)
+        {
+            GameCenter.previewManager.TryPreviewSinglePlayer(GameCenter.mainPlayerMng.MainPlayerInfo, modelTex, GetDressId(modelData));
+        }
+    }
+
+    /// <summary>
+    /// Profession values 3, 6 and 9 pick dressId entries 0, 1 and 2. Any other profession, or a
+    /// list too short, gives 0. Example: Prof 6 with a two-entry list uses entry [1].
+    /// </summary>
+    private int GetDressId(LegendaryLevelRef _data)
+    {
+        var prof = GameCenter.mainPlayerMng.MainPlayerInfo.Prof;
+        int index = prof == 3 ? 0 : (prof == 6 ? 1 : (prof == 9 ? 2 : -1));
+        return index >= 0 && _data.dressId.Count > index ? _data.dressId[index] : 0;
+    }
+
+    /// <summary>
     /// Receives the result of each visible row; once any row reports unmet, canUpLv stays false
     /// until the next OnOpen.
     /// </summary>
